The length and width drag handles on closed board outlines do not match the shape they control. On a regular polygon with three, five or six sides the length handle is not half of l from the centre, and with an odd side count the width handle floats above the top edge. The ellipse handle is slightly off too, and an ellipse with an odd vertex count comes out smaller than l by w and off centre. Outlines should span exactly l by w around their centre before rotation, with those two handles marking half of each. The star's inner-radius handle stays where it is.

The closed shapes are described to the user by two sizes, l and w, and the natural reading of the two drag handles is that they mark half of each from the centre. The present code only delivers that for some shapes. The rectangle builder, the ellipse builder and the star builder each place both handles w/2 away from a centre point, and ZoomRotateMirror then multiplies their x offset by the same zoom_x it applies to the outline. That is right only if the raw outline is exactly w wide, and most of them are not.

A triangle shows it best. With n = 3, w = 90, l = 120 and the centre at the origin, the present lines give a radius of 60 and move the centre up by 15. The raw triangle runs from -45 to 45 in y, which is correct, but it is about 103.92 wide. So zoom_x is about 1.1547 and the finished outline is 120 wide as wanted. The length handle starts at (45, 15) and ends at about (51.96, 15) instead of 60 from the centre line. The width handle starts at (0, 60) and stays there, 15 above a top edge that lies at 45.

There are two separate causes in that example. The first is that zoom_x corrects for the raw width of the outline, while the handle was placed as if the raw width were w. The second is that the polygon handles hang off center_temp, which is shifted for odd n so that the outline fits its height, while everything later is measured from center_mm. A square escapes both, since its raw width is w and its centre is not shifted, and that is probably why the mismatch is easy to overlook.

The ellipse has the first problem in a mild form. With 30 vertices none of them lies on the horizontal, so the circle for w = 100 is only about 99.45 wide. For l = 200 the outline is stretched to exactly 200, but the handle lands at about 100.55 rather than 100. Half a millimetre is not much on screen, yet a size derived from that handle would be slightly wrong each time.

The ellipse also has a fault of its own, because zoom_y is fixed at 1. With an odd vertex count there is a vertex at the top but none at the bottom. For n = 5 and l = w = 100 the points run from about -40.45 to 50, so the height is about 90.45. The formula for zoom_x deliberately preserves the ratio of l to w, so the width also comes out at about 90.45. The outline is then neither the requested size nor centred on center_mm.

I could patch each builder separately, giving the polygon handles a corrected offset and the ellipse a centre shift of the kind the polygon already has. That keeps the same knowledge in several places: every builder would have to predict its own raw width, and a later shape would have to repeat the trigonometry. ZoomRotateMirror already measures the bounding box of the raw points, so it has everything needed to settle size, position and handles in one place.

So I let that step map the measured box onto a box of l by w around center_mm. It takes the middle of the raw box, scales x by l over the raw width and y by w over the raw height, and puts the result around the centre. The length handle is then simply the centre plus (l/2, 0) and the width handle the centre plus (0, w/2), both rotated and mirrored exactly as the outline is. Neither depends on how a builder happened to draw its points.

Once the step works like this, the regular polygon no longer needs its even and odd branches, its radius formulas or its shifted centre. Only the proportions of the raw points matter. The polygon and the ellipse become the same thing, n evenly spaced directions on a unit circle, and differ only in whether the first vertex is half a step off vertical or straight up. A small shared helper can draw both, and the vertex order and the first vertex stay as they are now.

The star is different and I leave its geometry alone. Its inner radius o is in millimetres relative to w, so it cannot be drawn at an arbitrary scale without converting that radius as well. Its inner-radius handle is measured from center_mm with r, and I want that to keep its position. The comments beside its radius choice describe an outline that already spans w around the centre, so mapping the handle through the fitted box moves it by no more than rounding. Only its length and width handle assignments go.

Both callers go through GetLinePolygonMM with the list and three ref points, one in the board editor's drawing code and one in the closed-area manager, so no signature changes. What they receive does change for the shapes above. I expect the drag code turns the distance from the centre into l or w by doubling it, in which case the new positions are what it needs. That still has to be checked, because any compensation for the old offsets there would now be wrong.

Running the triangle through the new lines: the unit outline has its top edge at 0.5 and its bottom vertex at -1, and is about 1.732 wide. The raw box is centred at -0.25 in y. The scales are 120 / 1.732, about 69.28, and 90 / 1.5 = 60, so the outline runs from -45 to 45 and from -60 to 60, as before. The length handle is at (60, 0) and the width handle at (0, 45), in the middle of the top edge.

For the five-point ellipse at 100 by 100 the raw box is about 1.902 by 1.809, and after fitting it covers exactly -50 to 50 in both directions. This is the one case where the drawn outline itself changes noticeably; boards with an odd-count ellipse will redraw slightly larger. With the default 30 vertices the raw points reach both top and bottom, so that outline is the same as today to within rounding and only its handle moves.

The length handle will not always touch the outline. A triangle is widest at its top edge, so a point at the centre height and 60 out sits on the side of the surrounding box, beside the sloping side. I accept that, because the handle stands for l, and l is the overall width. The width handle does lie on the raw top edge or top vertex for these shapes. The old shortcut for factors of 1 in Zoom has to go too, since the raw box may sit somewhere other than the target centre even when no scaling is needed.

Tests should pin the bounding box and both handles at a = 0 and m = 0 for polygons with 3, 4, 5 and 6 sides, ellipses with 5 and 30 vertices, and stars with 5 and 8 tips, using unequal l and w and a centre away from the origin. A rotated and mirrored case should confirm that the handles follow the outline. One more should hold the star's inner-radius handle to its present position, and one should confirm that the inner-radius handle is still null for the polygon and the ellipse.

@@ -3,9 +3,10 @@
  * dictionary. GetLinePathMM routes open lines (straight, circular arc through a control point,
  * Bezier, sine wave) to builders that create or clear the caller's list through ref and fill it
  * from start to end. GetLinePolygonMM routes closed shapes (ellipse, regular polygon, star) to
- * builders that draw the shape at height w around a centre, set drag-handle points, then pass
- * everything through ZoomRotateMirror. That step stretches x to the l:w ratio, rotates by a and
- * mirrors by m; the keys read are n, cn, m, l, w, o and a.
+ * builders that draw a raw outline and pass it through ZoomRotateMirror. That step fits the
+ * outline to a box of l by w around the centre, puts the length and width drag handles at the
+ * middle of the box's right and top sides, then rotates by a and mirrors by m; the keys read are
+ * n, cn, m, l, w, o and a.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -321,6 +322,10 @@
 
         /// <summary>
         /// 绘制任意闭合路径
+        /// Before rotation and mirroring the outline spans exactly l by w around center_mm;
+        /// point_length_ctrl then lies l/2 to the right of the centre and point_width_ctrl w/2
+        /// above it. point_wjx_o_ctrl is the star's inner-radius handle and null for the other
+        /// closed shapes.
         /// </summary>
         public static void GetLinePolygonMM(EnumLineType t, Vector2 center_mm, Dictionary<string, float> dic_pars, 
             ref List<Vector2> polygon_mm, ref Vector2? point_length_ctrl, ref Vector2? point_width_ctrl, ref Vector2? point_wjx_o_ctrl)
@@ -417,6 +422,22 @@
             }
             if (n < 3) n = 3;
             return n;
+        }
+
+        /// <summary>
+        /// Adds n evenly spaced points of a unit circle around the origin. Only the proportions
+        /// count, since ZoomRotateMirror moves and scales the outline to its final box.
+        /// first_step is the position of the first point, in steps of 360/n degrees from straight
+        /// up.
+        /// </summary>
+        private static void AddRegularOutline(List<Vector2> polygon, int n, float first_step)
+        {
+            //每条边角度
+            float angle_per = 360f / n;
+            for (int i = 0; i < n; i++)
+            {
+                polygon.Add(HelperGeo.Rotate(Vector2.up, (i + first_step) * angle_per));
+            }
         }
 
         /// <summary>
@@ -437,55 +458,10 @@
             int m = FindParMirror(dic_pars);
             // Defaults to 4 sides, a rectangle, unless n asks for another regular polygon.
             int n = FindParSideNum(4, dic_pars);
-            //中间高度
-            float w_2 = w * .5f;
-            //竖直方向归一化
-            Vector2 y_normalized = Vector2.up;
-            //每条边角度
-            float angle_per = 360f / n;
-            //夹角 - 外夹角 与 侧边夹角相等
-            float angle = (180f - angle_per) * .5f;
-            //侧边边长 n
-            float side_length_n = 0;
-            //边长超长系数
-            float member_ss = Mathf.Cos(angle_per * .5f * Mathf.PI / 180f);
-            //中心偏移 = 起始点指向偏移点向量（归一化 * 偏移距离）
-            Vector2 center_temp = center_mm;
-            //判断边数是否为偶数
-            if (n % 2 == 0)
-            {
-                //偶数
-                //侧边边长
-                side_length_n = w_2 / member_ss;
-                // Even n: vertices sit half a step off vertical, so top and bottom are flat edges,
-                // and a radius of (w/2)/cos(180/n degrees) puts them exactly w/2 from the centre.
-                // Example: n = 4 gives radius 0.7071*w, a square of side w.
-                center_temp = center_mm;
-            }
-            else
-            {
-                //奇数
-                //侧边边长
-                side_length_n = w / (1f + Mathf.Sin(angle * Mathf.PI / 180f));
-                // Odd n: one vertex points straight down and the top is a flat edge; sin((180 -
-                // 360/n)/2) equals cos(180/n), so R + R*cos(180/n) = w, and moving the centre up
-                // by R - w/2 makes the shape span exactly centre plus or minus w/2. Example: n = 3
-                // gives R = 2w/3 and a shift of w/6.
-                center_temp = center_mm + y_normalized.normalized * (-w_2 + side_length_n);
-            }
             //生成边点
-            for (int i = 0; i < n; i++)
-            {
-                // Vertex i lies (i + 0.5)*360/n degrees from straight up, at radius side_length_n.
-                Vector2 v = center_temp + HelperGeo.Rotate(y_normalized.normalized, (i + .5f) * angle_per) * side_length_n;
-                polygon_mm.Add(v);
-            }
-            //添加长宽拖拽点
-            point_length_ctrl = center_temp + new Vector2(w * .5f, 0);
-            // Handles start w/2 to the right of and above the possibly shifted centre and get the
-            // same stretch, rotation and mirror as the vertices; for a square the length handle
-            // ends l/2 from the centre before rotation.
-            point_width_ctrl = center_temp + new Vector2(0, w * .5f);
+            // Vertices sit half a step off vertical, so the top is a flat edge for every n; the
+            // bottom is a flat edge for even n and a single vertex for odd n.
+            AddRegularOutline(polygon_mm, n, .5f);
             // Null, so ZoomRotateMirror skips it; only the star sets this handle.
             point_wjx_o_ctrl = null;
 
@@ -509,25 +485,11 @@
             int m = FindParMirror(dic_pars);
             // The ellipse gets 30 vertices when n is missing.
             int n = FindParSideNum(HelperBoardLine.max_sin_cycle_num, dic_pars);
-            //每份角度
-            double angle = 360f / n;
-            //垂直方向占用
-            Vector2 y = Vector2.up * w * .5f;
-            // n points on a circle of radius w/2, starting straight up and stepping 360/n degrees;
-            // the later x stretch makes it an ellipse. With 30 points no vertex lies on the
-            // horizontal, since 90 is not a multiple of 12, so the circle is only 0.9945*w wide
-            // and the stretch l/(0.9945*w) makes the final width exactly l.
-            for (int i = 0; i < n; i++)
-            {
-                //旋转
-                Vector2 v = center_mm + HelperGeo.Rotate(y, (float)(angle * i));
-                polygon_mm.Add(v);
-            }
-            //添加长宽拖拽点
-            point_length_ctrl = center_mm + new Vector2(w * .5f, 0);
-            // Handles start at the circle's rightmost and top positions and move with the
-            // stretched outline.
-            point_width_ctrl = center_mm + new Vector2(0, w * .5f);
+            //生成边点
+            // The first vertex points straight up; fitting the circle to l by w makes it an
+            // ellipse. Few vertices reach all four extremes of a circle, e.g. 30 points miss the
+            // horizontal and odd counts miss the bottom, so the fit measures the points themselves.
+            AddRegularOutline(polygon_mm, n, 0);
             point_wjx_o_ctrl = null;
 
             //缩放-旋转-镜像
@@ -623,9 +585,8 @@
                 polygon_mm.Add(v_normal);
                 polygon_mm.Add(v_magic);
             }
-            //添加拖拽点
-            point_length_ctrl = center_mm + new Vector2(w * .5f, 0);
-            point_width_ctrl = center_mm + new Vector2(0, w * .5f);
+            //添加小尖角拖拽点
+            // The length and width handles are set by ZoomRotateMirror.
             // The inner-radius handle uses r and center_mm, placed half a step from straight up.
             point_wjx_o_ctrl = center_mm + HelperGeo.Rotate(Vector2.up, angle_per *.5f).normalized * r;
 
@@ -647,61 +608,53 @@
             float tame_max_y = polygon_mm.Max(v => { return v.y; });
             float tame_min_x = polygon_mm.Min(v => { return v.x; });
             float tame_max_x = polygon_mm.Max(v => { return v.x; });
-            // Scales x so width over height becomes l over w while the height stays (zoom_y = 1).
-            // Example: a 100 by 100 square with l = 200, w = 100 gives zoom_x = 100*200/(100*100)
-            // = 2, a 200 by 100 rectangle.
-            float zoom_x = (tame_max_y - tame_min_y) * l / ((tame_max_x - tame_min_x) * w);
-            float zoom_y = 1;
+            // The box around the raw outline is laid onto a box of l by w around center_mm, so
+            // the raw size and position have no effect. Example: a unit hexagon with a flat top is
+            // 2 wide and 1.732 high; l = 200, w = 100 gives zoom_x = 100 and zoom_y = 57.7.
+            Vector2 box_center = new Vector2(tame_min_x + tame_max_x, tame_min_y + tame_max_y) * .5f;
+            float zoom_x = l / (tame_max_x - tame_min_x);
+            float zoom_y = w / (tame_max_y - tame_min_y);
             //图形
-            Zoom(ref polygon_mm, center_mm, zoom_x, zoom_y);
-            // The stretch happens in the shape's own axes before rotating by a about center_mm,
+            Zoom(ref polygon_mm, box_center, center_mm, zoom_x, zoom_y);
+            // The fit happens in the shape's own axes before rotating by a about center_mm,
             // and the mirror comes last in world axes, so a mirrored shape also appears turned the
             // opposite way.
             Rotate(ref polygon_mm, center_mm, angle);
             Mirror(ref polygon_mm, center_mm, mirror);
             //长边控制点
-            if (point_length_ctrl != null)
-            {
-                // Each handle gets the same three steps in the same order, so it stays on the
-                // transformed outline.
-                point_length_ctrl = Zoom(point_length_ctrl.Value, center_mm, zoom_x, zoom_y);
-                point_length_ctrl = Rotate(point_length_ctrl.Value, center_mm, angle);
-                point_length_ctrl = Mirror(point_length_ctrl.Value, center_mm, mirror);
-            }
+            // The length and width handles mark the middle of the right and top sides of the
+            // fitted box, whatever the shape, so their distance from the centre is always half of
+            // l and half of w. They turn and mirror together with the outline.
+            point_length_ctrl = Rotate(center_mm + new Vector2(l * .5f, 0), center_mm, angle);
+            point_length_ctrl = Mirror(point_length_ctrl.Value, center_mm, mirror);
             //短边控制点
-            if (point_width_ctrl != null)
-            {
-                point_width_ctrl = Zoom(point_width_ctrl.Value, center_mm, zoom_x, zoom_y);
-                point_width_ctrl = Rotate(point_width_ctrl.Value, center_mm, angle);
-                point_width_ctrl = Mirror(point_width_ctrl.Value, center_mm, mirror);
-            }
+            point_width_ctrl = Rotate(center_mm + new Vector2(0, w * .5f), center_mm, angle);
+            point_width_ctrl = Mirror(point_width_ctrl.Value, center_mm, mirror);
             //大小尖角控制点
             if (point_wjx_o_ctrl != null)
             {
-                point_wjx_o_ctrl = Zoom(point_wjx_o_ctrl.Value, center_mm, zoom_x, zoom_y);
+                // Given in the coordinates of the raw outline, so it needs the same fit.
+                point_wjx_o_ctrl = Zoom(point_wjx_o_ctrl.Value, box_center, center_mm, zoom_x, zoom_y);
                 point_wjx_o_ctrl = Rotate(point_wjx_o_ctrl.Value, center_mm, angle);
                 point_wjx_o_ctrl = Mirror(point_wjx_o_ctrl.Value, center_mm, mirror);
             }
         }
 
         //拉伸图形
-        private static void Zoom(ref List<Vector2> target, Vector2 c, float blx, float bly)
+        private static void Zoom(ref List<Vector2> target, Vector2 from, Vector2 to, float blx, float bly)
         {
             if (target == null) return;
-            // Skips the loop when both factors leave every point unchanged.
-            if (blx == 1 && bly == 1) return;
             for (int i = 0; i < target.Count; i++)
             {
-                target[i] = Zoom(target[i], c, blx, bly);
-            }
-        }
-
-        private static Vector2 Zoom(Vector2 target, Vector2 c, float blx, float bly)
-        {
-            // Scales the offset from c separately per axis; factors of exactly 1 return the point
-            // as is.
-            if (blx == 1 && bly == 1) return target;
-            return new Vector2(c.x + (target.x - c.x) * blx, c.y + (target.y - c.y) * bly);
+                target[i] = Zoom(target[i], from, to, blx, bly);
+            }
+        }
+
+        private static Vector2 Zoom(Vector2 target, Vector2 from, Vector2 to, float blx, float bly)
+        {
+            // Scales the offset from the old centre separately per axis and applies it to the new
+            // centre, so a point at from always lands on to.
+            return new Vector2(to.x + (target.x - from.x) * blx, to.y + (target.y - from.y) * bly);
         }
 
         private static Vector2 Rotate(Vector2 target, Vector2 center, float a)
